Pasting a GUI scheme on the styles root throws away the name it was copied with and gives the new scheme a generated one, so the user has to work out which scheme it is and rename it. A scheme pasted there should keep its copied name, with a number added if that name is already taken. Replacing an existing scheme must still keep that scheme's own name.

PasteInStyleObject takes sName from the scheme before the paste and, once ReadXml has filled the object from the clipboard, assigns sName back. For an existing scheme that is right, because the node must keep its identity. On styleRoot, however, the scheme has only just been created and sName is whatever GetNewName produced. The same assignment therefore discards the one name that means something to the user, although ReadXml has probably just loaded it into guiScheme.Name.

The two modes need different rules at that one assignment. When bRoot is false, sName goes back as it does today. When bRoot is true, I start from the name that ReadXml leaves on the scheme and look for a free one. Simply not restoring sName on the root would be shorter, but pasting a copy of a scheme into the same model would then give two schemes with one name. I could instead ask GetNewName for another name on a clash, but that loses the copied name again in the most common case, duplicating a scheme to vary it. A small helper that appends a number keeps the origin readable.

Take a model that already holds a scheme named Dark, with Dark copied and pasted on the root. Today the new scheme gets the generated name and nothing shows that it came from Dark. With the new rule, Dark is taken, so the first candidate is Dark_1, and a second paste gives Dark_2. If the clipboard holds Ocean and no such scheme exists, the result is plain Ocean, where today it is again the generated name. Pasting Ocean on the existing Dark node leaves it called Dark, as now.

A few edges matter. If the name is blank after ReadXml, the generated name is used, so a scheme never ends up nameless. I compare names without regard to case, since dark beside Dark would be hard to tell apart, and the stricter check only costs a suffix. The search runs over viewManager.GuiSchemes, and the new scheme must not be in that collection yet, or it would clash with itself; it is probably added only after the name is settled, which is worth confirming. I also have to check that an underscore and digits are acceptable in a scheme name. The Default flag is still restored from bDefault, so pasting a copy of the default scheme does not make the copy a default.

The method's signature stays as it is, so the root node command that calls it with the event, the reader and the current node is unaffected. The summary and the comment above sName both say that the new scheme keeps its generated name, so they have to change too. Tests should pin down a free name kept exactly, one and two clashes, a clash differing only in case, a blank pasted name falling back to the generated one, and a replacement that leaves the existing name alone.

@@ -77,8 +77,38 @@
     #region Styles
 
     /// <summary>
+    /// Gives the name for a scheme pasted on styleRoot: the pasted name if it is free, otherwise
+    /// that name with the first free number appended. A blank pasted name gives generatedName.
+    /// </summary>
+    private static string GetPastedGuiSchemeName(AlfaViewManager viewManager, string pastedName, string generatedName)
+    {
+      if (string.IsNullOrWhiteSpace(pastedName))
+        return generatedName;
+
+      string name = pastedName;
+      int ix = 1;
+      while (IsGuiSchemeNameUsed(viewManager, name))
+      {
+        name = pastedName + "_" + ix;
+        ix++;
+      }
+      return name;
+    }
+
+    private static bool IsGuiSchemeNameUsed(AlfaViewManager viewManager, string name)
+    {
+      // Names that differ only in case count as the same name.
+      foreach (AlfaGuiScheme scheme in viewManager.GuiSchemes)
+      {
+        if (string.Equals(scheme.Name, name, System.StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Works in two modes chosen by the node. Pasting on styleRoot creates a new AlfaGuiScheme
-    /// named by GetNewName and adds it with no confirmation. Pasting on an existing scheme node
+    /// under a free name based on the pasted one and adds it with no confirmation. Pasting on an existing scheme node
     /// replaces that scheme in place, after confirmation.
     /// </summary>
     private void PasteInStyleObject(PresentationEvent ev, XmlReader xmlReader, AlfaExplNode aNode)
@@ -95,7 +125,8 @@
         guiScheme = (AlfaGuiScheme)aNode.Tag;
       }
       // These values come from the scheme before the paste, which in the root case is the freshly
-      // created one, so the new scheme keeps its generated name and default flag.
+      // created one. The new scheme keeps its default flag from there, while its generated name is
+      // only used when the XML brings no name.
       string sName = guiScheme.Name;
       bool bDefault = guiScheme.Default;
       AlfaAccessibility accessibility = guiScheme.Accessibility;
@@ -115,7 +146,8 @@
           }
 
           guiScheme.ReadXml(xmlReader);
-          guiScheme.Name = sName;
+          // A replaced scheme keeps its own name; a new one takes the pasted name, made unique.
+          guiScheme.Name = bRoot ? GetPastedGuiSchemeName(viewManager, guiScheme.Name, sName) : sName;
           // The previous Default flag is put back, so a paste cannot change which scheme is the
           // default.
           guiScheme.Default = bDefault;
